The cash desk window does not reliably announce that the state of the online servers has changed. A server that joins or drops out of the list between two checks goes unannounced. A change first noticed during a plain status query, one not made as an update, is never announced afterwards either, so listeners can go on showing an outdated state. Every such difference should lead to a ServersStatus property change on the next updating check. Plain queries must still raise nothing themselves, the very first check must stay silent, and the returned lists must stay as they are.

GetServersStatus does two jobs at once. It returns the current list of servers as Information entries, and it decides whether to raise a ServersStatus property change by comparing that list with the snapshot in _lastGetServersStatus. The returned list is not in question here. The decision is, and it goes wrong in two separate ways, both of which end with listeners not being told about something that did change.

The first gap is in the comparison. The outer loop walks the new entries, the inner loop walks the old ones, and the flag serversStatusHasChanged is only ever set inside the test that the two Identifier values are equal. A new entry without an old counterpart therefore runs through the inner loop and leaves no trace. An old entry that has gone from the new list is worse off still, because nothing ever starts from the old side and asks whether it is still there. If the service answers with an empty array, the outer loop has nothing to walk and the result is no change, even though every server has disappeared.

The second gap is in the order of events after the comparison. The snapshot is overwritten on every call that reaches that point, but the event is raised only when withServersStatusUpdate is also true. The flag is a local variable, so when a call with false is the first to see a difference, that knowledge ends with the call. The next updating call compares against the already refreshed snapshot and finds nothing. This is not a remote case: the public GetServersStatus() override passes false, while the action code and another caller in the window manager pass true, so both kinds of call do occur on the same object.

One server with Identifier 1 shows the second gap. An updating call stores it with the Value "Online". A plain call then gets "Offline": under the present lines the flag becomes true, the snapshot becomes "Offline", and the condition fails because the parameter is false. A later updating call gets "Offline" again, compares "Offline" with "Offline", and raises nothing. With the new lines the plain call sets _serversStatusChangePending, and the later updating call finds it set and raises ServersStatus once.

Two servers show the first gap. The snapshot holds 1 and 2, both "Online", and an updating call gets only 1, still "Online". Today the one new entry matches its old entry with equal Value and Image, so the flag stays false and no event follows. With the new lines the check whether the current list contains all previous servers fails on 2, and the event is raised. The reverse case, a snapshot with 1 and a new list with 1 and 2, is caught by the same check with the two lists swapped.

For the lost change I consider simply raising the event from the plain call as well. I reject that, because a listener that hears about ServersStatus probably answers by asking for the status, and a query that fires events while it is being answered is a poor thing to build on. The parameter exists to keep such calls quiet, and I want to keep that promise. So the plain call only remembers, and the updating call speaks.

Another route is to leave the snapshot untouched on plain calls, so that it always holds the last state seen by an updating call. That needs less state, but it loses a case. Suppose an updating call sees "Online", a plain call returns "Offline" to someone, and the next updating call sees "Online" again. Against the older baseline nothing has changed, yet whoever took the plain answer is left holding "Offline". With a remembered change the event is raised and everybody is invited to look again. The price is an occasional event for a state that has returned to where it was, which is harmless compared with a missed one.

The moment at which the remembered change is cleared matters. I clear it before calling OnPropertyChanged, not after. If a listener calls back into the method with true while handling the event, a flag that is still set would make the nested call raise again, and that would repeat without end. Cleared first, the nested call compares the fresh answer with the snapshot that has just been stored and normally finds it equal. The snapshot is likewise already replaced before the event, and that order stays.

When the service gives no answer, the method returns null before any comparison. I keep that exactly. A null says nothing about the servers, so neither the snapshot nor a change waiting to be announced should be touched. If a plain call has noticed a difference and the next updating call gets null, the announcement simply waits for the following updating call that does get a list. An empty array is different, because it is an answer, and it now counts as all previous servers having gone.

The first answered call also keeps its behaviour. With no snapshot there is nothing to differ from, so the list is stored and returned without an event, whichever value the parameter has. The pending flag starts as false and this branch does not set it, so an initial plain query cannot make the next updating call report a change that never took place.

For the comparison itself I take the nested loops out of the method and put them in small static helpers. One answers whether a list contains all servers of another and is used in both directions. The other holds the present test on Value and Image for entries with equal Identifier. I keep comparing each new entry with every old entry of the same Identifier instead of stopping at the first match, so anything that counts as a change today still counts. The operators on Value and Image also stay as they are, since I do not want to alter what equal means for those two members.

Order in the list is deliberately not part of the state. If the service returns 2 before 1 where it used to return 1 before 2, with the same values, all three checks pass and no event is raised, which is also today's outcome. The cost is a few more passes over the list. A handful of servers is the likely size, and the service call itself probably outweighs it, so a dictionary would add code without a visible gain.

What callers notice is limited to the event. They receive the same list or the same null as before for each answer, and a call with false still never raises anything. An updating call raises at most one event for itself, no matter how many differences have piled up since the last one. Listeners may now be called in situations where they were not called before. That is the purpose, but it is worth checking that none of them does something expensive on each event.

A test should replace the service answer and count ServersStatus events. It should pin a server added, a server removed and an empty answer after a filled one, each giving one event on an updating call. It should pin a change first seen by a plain call, giving none then and one on the next updating call, with no second event on a further identical call. It should also cover a null answer between the two, a reordered list, a silent first call, and a listener that asks for the status again from inside its handler.

@@ -4,8 +4,10 @@
  * concrete configuration type and builds a two-item mandatory list whose default follows the
  * view's current level. It then raises OnSecondaryWindowRequired and reads the choice once that
  * call returns. GetServersStatus fetches server availability and compares it with the snapshot
- * kept in _lastGetServersStatus. It raises a ServersStatus property change only when a matching
- * entry differs. The private enums are fixed keys for messages, preference flags and UI modes.
+ * kept in _lastGetServersStatus. A server that appears, disappears or differs from its previous
+ * entry counts as a change. The change is announced as a ServersStatus property change by the
+ * next call that asks for an update, even when a call without update was the first to see it.
+ * The private enums are fixed keys for messages, preference flags and UI modes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     internal partial class CashDeskWindowManager : Torvozo.CashDeskPresentationLayer.CashDeskWindowManager
     {
         /// <summary>
+        /// True while a change of the servers status has been seen but not yet announced. It
+        /// outlives the snapshot in which the change was found, because that snapshot is replaced
+        /// on every answered call, including those that must not raise a notification.
+        /// </summary>
+        private bool _serversStatusChangePending = false;
+
+        /// <summary>
         /// Returns null when the view is null, when its type matches none of the six configuration
         /// views, or when the dialog is not confirmed with a ListItem selected.
         /// additionalStringRepresentation is set only when CashDesk is chosen and a cash desk is
@@ -158,9 +167,13 @@
         #region private methods
 
         /// <summary>
-        /// Returns null, without touching the stored snapshot, when the service returns no servers.
+        /// Returns null, without touching the stored snapshot or a pending change, when the service
+        /// gives no answer. An empty answer is a valid one: all previous servers are gone.
         /// On the first successful call the list is stored and returned with no change
         /// notification.
+        /// On later calls any difference from the snapshot is remembered. It is announced at once
+        /// when withServersStatusUpdate is true, otherwise by the next answered call for which it
+        /// is true. Several differences seen in between lead to a single notification.
         /// </summary>
         private List<Information> GetServersStatus(bool withServersStatusUpdate)
         {
@@ -177,6 +190,8 @@
             {
                 this.Cursor = currentCursor;
             }
+            // No answer says nothing about the servers, so a change that still waits to be announced
+            // is kept for the next answered call.
             if (onLineServicesShortViews == null)
             {
                 return null;
@@ -188,48 +203,94 @@
                 toBeReturnedServersStatus.Add(new Information(osv.Id, osv.AvailabilityImage, osv.AvailabilityString));
             }
 
+            // Without a snapshot there is nothing to differ from: the initial state is not a change
+            // and must not be announced later as one.
             if (_lastGetServersStatus == null)
             {
                 _lastGetServersStatus = toBeReturnedServersStatus;
                 return toBeReturnedServersStatus;
             }
             
-            // For each new entry, only old entries with the same Identifier are compared. A server
-            // with no match in the previous list does not count as a change. The first differing
-            // pair ends both loops; the inner break alone would only move on to the next new
-            // entry.
-            bool serversStatusHasChanged = false;
-            foreach (Information toBeReturned in toBeReturnedServersStatus)
-            {
-                foreach (Information lastToBeReturned in _lastGetServersStatus)
+            // The flag is only ever set here, never reset: a change seen by an earlier call without
+            // update must survive an identical answer on this one.
+            if (HasServersStatusChanged(_lastGetServersStatus, toBeReturnedServersStatus))
+            {
+                _serversStatusChangePending = true;
+            }
+            // The snapshot is replaced even when withServersStatusUpdate is false. A change first
+            // seen on such a call is not lost, since the pending flag carries it to the next
+            // updating call.
+            _lastGetServersStatus = toBeReturnedServersStatus;
+            if (_serversStatusChangePending && withServersStatusUpdate)
+            {
+                // The flag is cleared before the notification. A listener may ask for the status
+                // again while handling it, and must not find the same change still pending.
+                _serversStatusChangePending = false;
+                // Only this path raises the ServersStatus notification; a first call never does.
+                OnPropertyChanged(new PropertyChangedEventArgs("ServersStatus"));
+            }
+
+            return toBeReturnedServersStatus;
+        }
+
+        /// <summary>
+        /// Returns true when a server was added, when a server was removed, or when a server present
+        /// in both lists has another availability. The order of the entries is not significant.
+        /// </summary>
+        private static bool HasServersStatusChanged(List<Information> previousServersStatus, List<Information> currentServersStatus)
+        {
+            // Both directions are needed: the first test finds removed servers, the second one
+            // finds added servers.
+            return !ContainsAllServers(currentServersStatus, previousServersStatus)
+                || !ContainsAllServers(previousServersStatus, currentServersStatus)
+                || HasAvailabilityChanged(previousServersStatus, currentServersStatus);
+        }
+
+        /// <summary>
+        /// Returns true when each of the expected servers has an entry with the same Identifier in
+        /// serversStatus. An empty list of expected servers is always contained.
+        /// </summary>
+        private static bool ContainsAllServers(List<Information> serversStatus, List<Information> expectedServersStatus)
+        {
+            foreach (Information expected in expectedServersStatus)
+            {
+                bool found = false;
+                foreach (Information candidate in serversStatus)
                 {
-                    if (lastToBeReturned.Identifier == toBeReturned.Identifier)
+                    if (candidate.Identifier == expected.Identifier)
                     {
-                        // Example: a server whose previous Value was "Online" and whose new Value
-                        // is "Offline" sets the flag, while identical Value and Image leave it
-                        // false.
-                        if (lastToBeReturned.Value != toBeReturned.Value || lastToBeReturned.Image != toBeReturned.Image)
-                        {
-                            serversStatusHasChanged = true;
-                            break;
-                        }
+                        found = true;
+                        break;
                     }
                 }
-                if (serversStatusHasChanged)
+                if (!found)
                 {
-                    break;
+                    return false;
                 }
             }
-            // The snapshot is replaced even when withServersStatusUpdate is false. A change first
-            // seen on such a call is therefore not reported by the next updating call.
-            _lastGetServersStatus = toBeReturnedServersStatus;
-            if (serversStatusHasChanged && withServersStatusUpdate)
-            {
-                // Only this path raises the ServersStatus notification; a first call never does.
-                OnPropertyChanged(new PropertyChangedEventArgs("ServersStatus"));
-            }
-
-            return toBeReturnedServersStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only entries with the same Identifier. Servers present in one list only are
+        /// ignored here; ContainsAllServers takes care of them.
+        /// </summary>
+        private static bool HasAvailabilityChanged(List<Information> previousServersStatus, List<Information> currentServersStatus)
+        {
+            foreach (Information current in currentServersStatus)
+            {
+                foreach (Information previous in previousServersStatus)
+                {
+                    // Example: a server whose previous Value was "Online" and whose new Value is
+                    // "Offline" has changed, while identical Value and Image mean no change.
+                    if (previous.Identifier == current.Identifier
+                        && (previous.Value != current.Value || previous.Image != current.Image))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
